Reading Thumbnails on a detailed content entity throws as soon as two thumbnail groups carry the same Size, so none of the content's pictures can be obtained. Repeated sizes should be tolerated: all pictures of a size should appear together under that size, none listed twice.

The Thumbnails getter turns every thumbnail group into a key/value pair and passes the pairs to ToDictionary, which accepts each key only once. Nothing ahead of that call makes Size unique, and the groups are a plain array, so uniqueness is only assumed. When the assumption fails, an ArgumentException comes out of a property read and the pictures of every other size are lost with it. The converter that builds the domain entity probably reads this property, in which case the whole conversion would fail.

I want to build the dictionary in a loop and merge a repeated size into the entry it already has. Keeping only the first or the last group would also stop the exception, but it would silently drop pictures. Union suits the merge: it keeps the order in which thumbnails first appear and leaves out repeats, so a group sent twice does not show its pictures twice. The key comparison stays the default one, so sizes that differ only in case remain separate entries.

Take two groups of "640x480", one with ["a.png", "b.png"] and the other with ["b.png", "c.png"]. Today the read throws; with the loop it gives {"640x480": ["a.png", "b.png", "c.png"]}. A single group with ["a.png"] gives {"640x480": ["a.png"]} both before and after, because a size seen once keeps its array untouched.

A group's Thumbnails may be null, and today a lone group like that yields a null value. I keep that result, and in a merge the null side must give way to the other array whichever comes first, since Union would throw on it. A null Size still throws ArgumentNullException: there is no key to file those pictures under, and dropping them is a separate decision. The getter's comment says that equal sizes throw, so it has to change too. Tests should pin down the overlapping merge, a null array on either side of a repeated size, and the unchanged single-group result.

@@ -71,7 +71,8 @@
 		{
 			// Builds a new dictionary on each read, returning null when no groups are set; e.g.
 			// one group with Size "640x480" and Thumbnails ["a.png"] gives {"640x480": ["a.png"]}.
-			// Two groups with the same Size, or a null Size, make ToDictionary throw.
+			// Groups with the same Size are merged into one entry, in group order and without
+			// repeated thumbnails. A null Size throws, as it cannot be a key.
 			get
 			{
 				var sizeThumbnails = SizeThumbnailsGroups;
@@ -79,7 +80,22 @@
 				{
 					return null;
 				}
-				return sizeThumbnails.Select(group => new System.Collections.Generic.KeyValuePair<string, string[]>(group.Size, group.Thumbnails)).ToDictionary(kv => kv.Key, kv => kv.Value);
+				var thumbnails = new System.Collections.Generic.Dictionary<string, string[]>();
+				foreach (var group in sizeThumbnails)
+				{
+					string[] sameSize;
+					if (thumbnails.TryGetValue(group.Size, out sameSize) && null != sameSize)
+					{
+						thumbnails[group.Size] = null == group.Thumbnails
+							? sameSize
+							: sameSize.Union(group.Thumbnails).ToArray();
+					}
+					else
+					{
+						thumbnails[group.Size] = group.Thumbnails;
+					}
+				}
+				return thumbnails;
 			}
 		}
 
